The match tests only ever play the winning side. Every round in them ends with the AI tanks destroyed, so nothing checks what happens when the player's own tank is lost. Nobody verifies that the round goes to the tank left standing, that the player scores nothing for it, or how a match ends when the player loses rounds. A regression in round or winner bookkeeping for a lost round would go unnoticed. Cover lost rounds: a single lost round, a match lost throughout, and a match that is lost once and then won.

The suite's round-by-round test starts a match and checks that driving and shooting work. It then wins round 1 by calling `KillTheAiTanks`, which calls `DecreaseLifeWith(255)` on every live tank with `AI_Controller` set. After that it loops until the game-over scene. Each pass of that loop waits until the guns can shoot and `Tank("Red")` exists, kills the AI tanks again, and then waits for either `GameOverScene` or a `LoadingScreen`. The end result checked is that `winner` is Green and `roundNumber` is 5. The player's tank is never hurt in any of this, apart from the shield and armour test, which hits it with amounts that cannot kill it.

So the score and winner logic is only ever driven along one path: Green is the last tank standing and collects the point. Any mistake in how a round is scored when Green is the tank that dies would slip through. That includes a point wrongly given to Green, no point given to anyone, the round failing to end, or the wrong winner at the end. The helpers already have most of what is needed. Tanks are found by clone name, tanks are killed with direct damage, and the round loop knows how to wait for the next round or the game over.

To make a lost round unambiguous, I do not want to depend on what the game does when only the player dies while two AI tanks still stand. Under a "last tank standing" rule the round would go on until one AI tank finished the other, and the AI tanks may not even target each other. The round-1 win shows the rule that does hold: when every tank but one is destroyed by direct damage, the round ends and the survivor scores. The kills text reads "0 KILLS!" there, so the point comes from surviving, not from kills. A lost round should therefore destroy the player's tank and every live AI tank but one. That leaves exactly one AI tank, which must then take the round. This mirrors the existing win path and gives a definite colour to check the score against.

The survivor's colour is not known in advance. The wreck test shows that round 1 has a Blue tank, and the round loop waits for Red in later rounds. Whether Red is also present in round 1 is probably so, but I should not rely on it. The cleanest way is to read the colour back from the clone name, just as `Tank` builds it. I strip the "TankPlayer" prefix and the "(Clone)" suffix, then parse the rest as a `TankColors` value. That matches how `Tank("Green")` and `TankColors.Green` line up in the existing code. I use `System.Enum.Parse` fully qualified rather than adding `using System`, because that import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The file uses the bare `Object` in several places. For the same reason the round callback is typed `System.Action`.

The round loop in the win test is the piece that all three new cases need in order to play to the game over. So it becomes a helper that takes the action ending each round. The win test then passes `KillTheAiTanks`, and the lost-match test passes the losing action. The loop body stays as it is: wait for game over or ready guns with Red in place, end the round, then wait for game over or a loading screen. The final wait for `GameOverScene` moves into the helper with it. The comment above the call in the win test has to be reworded, since it describes the loop that now lives in the helper.

One condition has to grow. When the previous round was lost, the player's tank is a wreck at the moment the round ends. The losing action calls `Tank("Green").DecreaseLifeWith`, so the wait must make sure the new round's Green tank exists and is not dead before acting. I add `Tank("Green") != null && !Tank("Green").isDead` to the readiness condition. In the win test this changes nothing that matters: the new round's Green tank is alive once the guns can shoot, so the wait ends at the same point as before.

The helper's first wait still asks for Red. Because Red's presence in round 1 is only probable, the new tests play round 1 themselves right after `StartMatch`, which already guarantees the scene is ready. They then wait for the loading screen and only afterwards hand over to the helper. This keeps the helper's signal for "the next round is in place" the same as the one the win test has always used.

The first new case loses round 1 and stops there. It keeps a reference to the player's tank and checks that it `isDead` after the losing action. It then waits for `SinglePlayerScript.instance.roundNumber` to reach 2, with the loading screen gone and a live Green tank, using the same 10-second limit as the existing round-2 wait. It checks that Green's score is 0 and the survivor's score is 1, and that the screen shows "Canvas/TankDataGreen/Score | Text | 0". That last check is the counterpart of the "… | 1" the win test reads after its round 1.

The second case loses every round. After the game over, the winner must not be Green and Green's score must be 0. I deliberately assert neither how many rounds this takes nor which AI colour wins. The survivor of each round is whichever live AI tank `FindObjectsOfType` returns first, so the points may be split between colours, and that is not what this case is about. The game-over screen after the pause-menu quit reads "YOU RETIRED!". Losing is not retiring, so the screen after a lost match must not contain that text, and a mix-up between those two endings would be caught.

The third case loses round 1 and then wins every remaining round with `KillTheAiTanks`. Green must still be the winner and the round-1 survivor must keep its single point. For Green's score, I avoid hard-coding a number, because it depends on whether the match length is fixed or runs to a target score. Green won every round but one, so its score must equal `ManagerScript.ins.roundNumber - 1`. If the match stops after five rounds, as in the all-wins case, that is 5 - 1 = 4 points for Green. If it instead runs until Green reaches a target, the relation still holds with whatever round count results. In the all-wins case the same reasoning gives 5 rounds and 5 points, consistent with the existing assertions.

The losing action asserts that at least one live AI tank exists before it picks a survivor. If a round ever started without AI tanks, the failure would then be a clear assertion rather than an index error. It kills the AI tanks after the player. All of these are synchronous `DecreaseLifeWith` calls made in the same frame, so the order cannot let a different tank win in between.

The new tests end with `Game.NoErrors()`, like the scene-changing tests already in the file, so a lost round that throws somewhere in scoring or round setup also fails them. The new tests are placed next to the existing match tests, and all three run in the same `server` collection as the rest. The existing tests keep every check they have. The only change in the win test is that its loop now runs inside the helper, with the stricter readiness condition.

@@ -18,6 +18,13 @@
     /// </summary>
     static TankPlayerScript Tank(string color) { return GameObject.Find("TankPlayer" + color + "(Clone)")?.GetComponent<TankPlayerScript>(); }
 
+    /// <summary>The colour of a tank, read back from its clone name such as TankPlayerRed(Clone).</summary>
+    static TankColors ColorOf(TankPlayerScript tank)
+    {
+        string color = tank.name.Substring("TankPlayer".Length).Replace("(Clone)", "");
+        return (TankColors)System.Enum.Parse(typeof(TankColors), color);
+    }
+
     /// <summary>A single-player match from the menu, until the tanks may move and shoot.</summary>
     static void StartMatch(string name)
     {
@@ -32,6 +39,17 @@
     {
         foreach (var t in Object.FindObjectsOfType<TankPlayerScript>())
             if (t.AI_Controller && !t.isDead) t.DecreaseLifeWith(255);
+    }
+
+    /// <summary>Destroys the player's tank and every AI tank but one, so that the round can only
+    /// go to that last tank, and returns its colour.</summary>
+    static TankColors LoseTheRound()
+    {
+        var ai = Object.FindObjectsOfType<TankPlayerScript>().Where(t => t.AI_Controller && !t.isDead).ToArray();
+        Assert.NotEmpty(ai);
+        Tank("Green").DecreaseLifeWith(255);
+        foreach (var t in ai.Skip(1)) t.DecreaseLifeWith(255);
+        return ColorOf(ai[0]);
     }
 
     /// <summary>Turns the player's tank to the nearest AI tank and shoots, again after each reload
@@ -62,6 +80,21 @@
         return ManagerScript.ins.damageTaken > 0;
     }
 
+    /// <summary>Plays the rounds that are left until the game-over scene. Each round waits for Red,
+    /// a live Green tank and ready guns, is ended by the given action, and then waits for either
+    /// the game-over scene or the next loading screen.</summary>
+    static void PlayRoundsToTheGameOver(System.Action endRound)
+    {
+        while (Engine.ActiveScene == "GameScene")
+        {
+            Assert.True(World.RunUntil(() => Engine.ActiveScene != "GameScene" || (GunsScript.ins != null && GunsScript.ins.canShot && Tank("Red") != null && Tank("Green") != null && !Tank("Green").isDead), 10));
+            if (Engine.ActiveScene != "GameScene") break;
+            endRound();
+            Assert.True(World.RunUntil(() => Engine.ActiveScene == "GameOverScene" || GameObject.Find("LoadingScreen") != null, 10));
+        }
+        Assert.True(World.RunUntil(() => Engine.ActiveScene == "GameOverScene"));
+    }
+
     [Fact]
     public void MatchIsPlayedRoundByRoundToTheGameOver()
     {
@@ -88,22 +121,29 @@
         Assert.Equal(1, ManagerScript.ins.GetTankColorScore(TankColors.Green));
         Assert.Contains("Canvas/TankDataGreen/Score | Text | 1", Game.Screen());
 
-        // Each later round is won the same way: wait for Red and ready guns, kill the AI tanks,
-        // then wait for either the game-over scene or the next loading screen.
-        while (Engine.ActiveScene == "GameScene")
-        {
-            Assert.True(World.RunUntil(() => Engine.ActiveScene != "GameScene" || (GunsScript.ins != null && GunsScript.ins.canShot && Tank("Red") != null), 10));
-            if (Engine.ActiveScene != "GameScene") break;
-            KillTheAiTanks();
-            Assert.True(World.RunUntil(() => Engine.ActiveScene == "GameOverScene" || GameObject.Find("LoadingScreen") != null, 10));
-        }
-        Assert.True(World.RunUntil(() => Engine.ActiveScene == "GameOverScene"));
+        // Each later round is won the same way, by killing the AI tanks, until the game-over scene.
+        PlayRoundsToTheGameOver(KillTheAiTanks);
         Assert.Equal(TankColors.Green, ManagerScript.ins.winner);
         // Green won every round, and the match stopped after five.
         Assert.Equal(5, ManagerScript.ins.roundNumber);
         World.Frames(2);
         // The AI tanks fell to direct DecreaseLifeWith calls, and the kills text reads 0.
         Assert.Contains("KillsAndDamage | Text | 0 KILLS!", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void LosingTheTankGivesTheRoundToTheLastTankStanding()
+    {
+        StartMatch(Server.NewAccount());
+        var player = Tank("Green");
+        TankColors survivor = LoseTheRound();
+        Assert.True(player.isDead);
+        // Green is out and one AI tank stands, so round 1 ends without a point for the player.
+        Assert.True(World.RunUntil(() => SinglePlayerScript.instance.roundNumber == 2 && GameObject.Find("LoadingScreen") == null && Tank("Green") != null && !Tank("Green").isDead, 10));
+        Assert.Equal(0, ManagerScript.ins.GetTankColorScore(TankColors.Green));
+        Assert.Equal(1, ManagerScript.ins.GetTankColorScore(survivor));
+        Assert.Contains("Canvas/TankDataGreen/Score | Text | 0", Game.Screen());
         Game.NoErrors();
     }
 
@@ -136,6 +176,22 @@
     }
 
     [Fact]
+    public void MatchLostRoundByRoundEndsWithAnotherWinner()
+    {
+        StartMatch(Server.NewAccount());
+        // Round 1 is lost here, because Red may not be in place before round 2.
+        LoseTheRound();
+        Assert.True(World.RunUntil(() => GameObject.Find("LoadingScreen") != null, 10));
+        PlayRoundsToTheGameOver(() => LoseTheRound());
+        Assert.NotEqual(TankColors.Green, ManagerScript.ins.winner);
+        Assert.Equal(0, ManagerScript.ins.GetTankColorScore(TankColors.Green));
+        World.Frames(2);
+        // Losing every round is not retiring.
+        Assert.DoesNotContain("YOU RETIRED!", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void ShieldCrateAndArmourTakeTheirShareOfAHit()
     {
         StartMatch(Server.NewAccount());
@@ -184,4 +240,18 @@
         Assert.True(missile == null, "the missile with no target was not removed");
         Game.NoErrors();
     }
+
+    [Fact]
+    public void MatchWithALostFirstRoundIsStillWonByThePlayer()
+    {
+        StartMatch(Server.NewAccount());
+        TankColors survivor = LoseTheRound();
+        Assert.True(World.RunUntil(() => GameObject.Find("LoadingScreen") != null, 10));
+        PlayRoundsToTheGameOver(KillTheAiTanks);
+        Assert.Equal(TankColors.Green, ManagerScript.ins.winner);
+        // Green won every round but the first, which went to the AI tank left standing.
+        Assert.Equal(ManagerScript.ins.roundNumber - 1, ManagerScript.ins.GetTankColorScore(TankColors.Green));
+        Assert.Equal(1, ManagerScript.ins.GetTankColorScore(survivor));
+        Game.NoErrors();
+    }
 }
